One failed reading stops the music's beat outright. A stray tempo reading, or a weak bar in a break, silences the beats until a full run of readings agrees again, and the phase is then taken from scratch. That is a visible hole for anything cutting on the beat.

The grid should run on for four beats by default, adjustable in the tuning, before it is given up. It should rejoin the music cleanly, without doubled beats or long-held grids jumping when the tempo is refined. Callers should be able to read `IsCoasting` to tell held beats from heard ones.

The weak point is the gate at the end of a reading. If `readingsAgreed` is false or `peakR` is under `gate`, the code calls `LoseBeat` and returns. `LoseBeat` clears `_isSteady` and sets `_period` to 0, so the music's grid is gone on the spot, however long and however well it had been followed. There is no difference between one bad reading and music that has really stopped.

The cost is larger than one reading, because agreement is judged over a whole run. The comment by the gate says that all of the `AgreeingReadings` readings must lie within tolerance of their median. Take a run of six with a steady 0.5 s pulse and a single stray 0.6 s among them. The median is still 0.5, but the stray is 20% off against a 4% tolerance, so the run fails, and it keeps failing until the stray has dropped out of the list. That is six failed readings for one bad one, and the grid is absent for all of them although the median never moved.

What I want is for the grid to keep running on its own tempo for a bounded time after the last reading that supported it. I add `CoastBeats` to the tuning, with a default of 4.0, and remember the time of the last supporting reading in `_supportedAt`. A failed reading goes to a new `MissReading`, which gives the beat up only if there is no steady grid or if more than `CoastBeats` periods have passed. At a period of 0.5 s that is 2 s of grace. With the value at 0, any time past the last support is already too long, so the first failure ends the grid as it does now.

I prefer this to loosening the gate or accepting a run with an outlier in it. Both would let weaker evidence steer the tempo, and they would also make it easier for a wrong grid to be taken in the first place. Coasting takes nothing from the failed reading: the period and phase simply stay as they are. It also covers a case that an outlier rule cannot, namely several weak readings in a row.

A count of failed readings would be another possible limit, but I want it in beats. A listener hears a missing bar, not a number of analysis steps, and the tap release already measures its patience in beats. Four beats is long enough to cover the usual stray and short enough that a song which ends does not leave the beat running for long. It does mean that beats can go on for up to about four periods after support ends, and that is the trade being asked for.

The flat-curve exit stays immediate. When the variance of the onset curve is not above zero, the whole curve is one value and there is no pulse anywhere in it to wait for. I leave the `LoseBeat` call there and say in the comment why it does not coast.

Keeping `_isSteady` true through a failure has a consequence for tempo changes. Today a steady grid eases its period halfway toward the median. If the song moves from 0.5 s to 0.6 s during the coast, the first agreeing run would put the grid at 0.55 s, which belongs to neither tempo. The local `steady` already says whether the median is within tolerance of the period in hand, so only a grid that is both held and in agreement is eased. Anything else is taken outright, at the median and the observed position.

The second consequence concerns `_gridPhase`. Its comment calls it the nearest beat at or before the latest reading, but the steady branch only nudges it by a share of the error and never carries it forward. Every change to `_period` therefore pivots around an old beat. With an anchor at 0, a period of 0.5 s and a reading at 60 s, a median of 0.502 gives a period of 0.501, and the 120th beat moves from 60.000 to 60.120. If the music's beat really is at 60.000, the wrapped error comes out near -0.12, and a gain of 0.4 takes back 0.048, leaving that beat about 72 ms late.

A failed reading now throws the anchor away, whereas coasting lets one lock last much longer, so I cannot leave that pivot in place. `FollowGrid` first steps the anchor to the last beat at or before `t` on the old period, and only then eases the period and corrects the phase. In the same example the anchor becomes 60.000, the error is 0 and the beat stays put. The next beat falls at 60.501, which is half the refinement the median asked for.

Coming back from a coast needs a decision on phase. If the music returns close to the held grid, the ordinary correction is right: with a period of 0.5 s and an error of 0.05 s the grid moves 0.02 s. If it returns more than a quarter period away, easing would leave several readings of beats between the two positions. In that case I take the grid afresh, as happens today after a loss. This applies only when `_isCoasting` is set, so an uninterrupted grid is still corrected only by its usual share of the error.

Taking a grid afresh clears `_nextBeat`, and `AdvanceGrid` then searches from one frame before `t`. That can hand out the same musical beat twice. Suppose the held grid has just given a beat at 10.00 and the new one places it at 10.02; a frame shortly after 10.02 would return that as well. I record the last beat returned and start a fresh search no earlier than half a period after it, so with a 0.5 s period the next one is 10.52. The same lookup serves the moment a tap is handed back, so that handover is protected too, and a music beat within half a period of the last tapped one is skipped.

While a tap is followed, the failed reading still has to clear the conflict timer as `LoseBeat` does now. Otherwise a conflict could age through a stretch where the music was not believed and release the user's tap too soon. `MissReading` therefore resets `_tapConflictSince` on the coasting path as well, and the tap itself plays on untouched.

For callers, the existing surface keeps its shape. The detector reads `Grid` after `Process` and passes each beat on, so it simply gets a grid and beats where it used to get none for a moment. `IsCoasting` lets it treat held beats differently if it ever wants to; it is false while a tap supplies the beats. I leave the grid's lock value alone, because what the cut planner does with a lower one would have to be checked first. `Reset` must clear the new state, including the last beat, so that nothing carries over a cut.

Tests should pin the time behaviour with synthetic clicks. A steady click track with a short disturbance should keep its beats about a period apart, with `IsCoasting` true during the disturbance and false afterwards. A longer unsteady stretch should end the grid once the limit passes, and `CoastBeats` at 0 should end it at the first failure. A tempo step should land on the new period without passing through a halfway one, with no two beats closer than half a period at the switch. A long run with a slightly changing tempo should keep its beats on the clicks, which is the check the old anchor would fail.

@@ -12,6 +12,10 @@
 /// <remarks>
 /// Unless the user has tapped a tempo, the tempo and the phase are taken from the music:
 /// first the tempo, then the phase of that tempo. Beats then go out on that grid.
+///
+/// A reading that fails does not stop the beat at once. The grid coasts on the tempo and
+/// phase it had for a few beats, and either rejoins the music when the readings agree
+/// again or is given up when they have not done so in time.
 ///
 /// The tempo comes from the autocorrelation of an onset-strength curve, weighted toward a
 /// preferred tempo and checked against what was already agreed. The onset curve is a
@@ -52,6 +56,14 @@
         /// <summary>Beats back that the phase comb sums over; each weighs less than the one after it.</summary>
         public int PhaseBeats { get; init; } = 6;
 
+        // ----- Coasting -----------------------------------------------------------------
+
+        /// <summary>
+        /// Beats the music's grid runs on after the last reading that supported it before it
+        /// is given up. At 0 the first reading that fails ends it.
+        /// </summary>
+        public double CoastBeats { get; init; } = 4.0;
+
         // ----- Onsets -------------------------------------------------------------------
 
         /// <summary>The noise floor, in dB below the loudest partial recently heard.</summary>
@@ -88,13 +100,16 @@
     private double _period;         // seconds per beat, 0 while no periodicity has held on
     private bool _isSteady;         // the steady follower's current grasp on the pulse
     private double _songPeriod;     // the last period the music supported: the fold reference
-    private double _gridPhase;      // time of the nearest beat at or before the latest reading
+    private double _gridPhase;      // time of a beat close to the latest supporting reading
+    private double _supportedAt;    // time of the latest reading that supported the grid
+    private bool _isCoasting;       // the grid is held, but the latest reading did not support it
     private BeatGrid? _tap;
     private double _tapAnchor;       // the tapped period, at the reading the tap was given
     private double? _tapConflictSince;
     private bool _havePrev;
     private float _peakMag = 1e-6f;
     private double _nextBeat = double.PositiveInfinity;     // the beat after the one last returned
+    private double _lastBeat = double.NegativeInfinity;     // the one last returned, on any grid
 
     // All samples not yet turned into frames, oldest first. Samples arrive in whatever
     // chunks the caller reads, and a frame is taken whenever a full hop has accumulated,
@@ -143,7 +158,13 @@
     /// <summary>True while beats come from the user's taps rather than the music. The grid still yields, on a music period that conflicts over TapReleaseBeats.</summary>
     public bool IsFollowingTap => _tap != null;
 
-    /// <summary>The playing grid: the tapped grid while following a tap, otherwise the music's while it is kept. Null while the tracker has no grasp at all.</summary>
+    /// <summary>
+    /// True while the music's grid runs on without support from the latest reading, for at
+    /// most about CoastBeats. Always false while following a tap.
+    /// </summary>
+    public bool IsCoasting => _tap == null && _isCoasting;
+
+    /// <summary>The playing grid: the tapped grid while following a tap, otherwise the music's while it is kept, coasting included. Null while the tracker has no grasp at all.</summary>
     public BeatGrid? Grid => _tap ?? (_isSteady && _period > 0
         ? new BeatGrid(_period, _gridPhase, 1.0) : null);
 
@@ -175,6 +196,8 @@
     public void Reset()
     {
         _period = 0; _isSteady = false; _songPeriod = 0; _gridPhase = 0;
+        _isCoasting = false; _supportedAt = 0;
+        _lastBeat = double.NegativeInfinity;
         _tap = null; _tapAnchor = 0; _tapConflictSince = null;
         // The frame is cleared so audio from before the cut never enters the first window after
         // it.
@@ -285,7 +308,9 @@
             _centered[i] = _odf[i] - mean;
             variance += _centered[i] * _centered[i];
         }
-        // Written as !(> 0) so a NaN variance also loses the beat.
+        // Written as !(> 0) so a NaN variance also loses the beat. There is no coasting here:
+        // a curve that is all one value holds no pulse anywhere in its length, so there is
+        // nothing to wait for.
         if (!(variance > 0)) { LoseBeat(); return; }
 
         // At 24 kHz the candidates run from lag 28 (200 BPM) to lag 141 (40 BPM), and once the
@@ -370,32 +395,63 @@
         // full gate; any other reading must clear the full gate.
         double gate = Settings.SteadyCorrelation * (steady ? Settings.HoldCorrelationShare : 1);
         // With the default tuning the gate is 0.2, or 0.1 for a median within 4% of the period in
-        // hand. The beat is also lost until AgreeingReadings readings are in and all lie within
-        // tolerance of their median.
-        if (!readingsAgreed || peakR < gate) { LoseBeat(); return; }
+        // hand. A reading also fails until AgreeingReadings readings are in and all lie within
+        // tolerance of their median, so one stray reading fails every run it is part of. A grid
+        // already in hand coasts through that; without one there is still no beat.
+        if (!readingsAgreed || peakR < gate) { MissReading(t); return; }
 
         // The phase comb at this reading's own lag.
         var (follow, onGrid) = CombPhase(refined, n);
         double position = t - follow * FrameDuration;
-        if (!_isSteady)
-        {
-            _period = median;
-            _gridPhase = position;
-            // Without a tap, the next beat is found afresh on the new grid.
-            if (_tap == null) _nextBeat = double.PositiveInfinity;
-        }
-        else
-        {
-            // Tempo eases toward the median so a single stray reading cannot snatch the
-            // whole grid; the phase is corrected by the wrapped error.
-            _period += 0.5 * (median - _period);
-            // The phase moves by PhaseGain of the wrapped error: with 0.4, an error of 0.05 s
-            // moves the grid 0.02 s.
-            _gridPhase += Settings.PhaseGain * WrappedError(position - _gridPhase, _period);
-        }
+        // A held grid is eased only toward its own tempo. When the readings have settled on
+        // another one while it coasted, easing would land between the two, so the new grid is
+        // taken outright.
+        if (_isSteady && steady) FollowGrid(median, position, t);
+        else TakeGrid(median, position);
         _isSteady = true;
+        _isCoasting = false;
+        _supportedAt = t;
         _songPeriod = _period;
         CheckTapAgainstMusic(t);
+    }
+
+    /// <summary>Takes the music's grid afresh, at this period and with a beat at this position.</summary>
+    private void TakeGrid(double period, double position)
+    {
+        _period = period;
+        _gridPhase = position;
+        // Without a tap, the next beat is found afresh on the new grid.
+        if (_tap == null) _nextBeat = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Eases the grid in hand toward a reading at its own tempo, or takes it afresh when the
+    /// music comes back from a coast on another beat.
+    /// </summary>
+    private void FollowGrid(double period, double position, double t)
+    {
+        // The anchor is first carried to the last beat at or before this reading, on the old
+        // period. A change of period then turns the grid around the present; around a beat 120
+        // periods back, a change of 1 ms would move the current beat by 120 ms.
+        double anchor = _gridPhase + Math.Floor((t - _gridPhase) / _period) * _period;
+
+        // Tempo eases toward the median so a single reading cannot snatch the whole grid;
+        // the phase is corrected by the wrapped error.
+        double eased = _period + 0.5 * (period - _period);
+        double error = WrappedError(position - anchor, eased);
+
+        // After a coast, a phase more than a quarter period off is a different beat rather
+        // than drift, and easing toward it would put beats between the two.
+        if (_isCoasting && Math.Abs(error) > eased / 4)
+        {
+            TakeGrid(period, position);
+            return;
+        }
+
+        _period = eased;
+        // The phase moves by PhaseGain of the wrapped error: with 0.4, an error of 0.05 s
+        // moves the grid 0.02 s.
+        _gridPhase = anchor + Settings.PhaseGain * error;
     }
 
     /// <summary>How many octaves a period's tempo lies from the preferred tempo.</summary>
@@ -521,10 +577,28 @@
 
     // -- Losing the beat and stepping along the grid -----------------------------------
 
-    /// <summary>The steady cadence is gone: the grid stops, and the next reading is a fresh first reading.</summary>
+    /// <summary>
+    /// A reading that does not support the grid: the grid coasts unchanged until CoastBeats
+    /// have passed since the last one that did, and is then lost.
+    /// </summary>
+    private void MissReading(double t)
+    {
+        // At a period of 0.5 s and the default 4 beats, the grid is held for 2 s.
+        if (!_isSteady || t - _supportedAt > Settings.CoastBeats * _period)
+        {
+            LoseBeat();
+            return;
+        }
+        _isCoasting = true;
+        // A coasting grid is no evidence against a tap, so a conflict has to build up again
+        // from the next reading that counts.
+        _tapConflictSince = null;
+    }
+
+    /// <summary>The steady cadence is gone: the grid stops, and the next reading that counts takes a fresh one.</summary>
     private void LoseBeat()
     {
-        _isSteady = false; _period = 0;
+        _isSteady = false; _isCoasting = false; _period = 0;
         // A conflict timer built from music the tracker no longer believes is worth
         // nothing at the next reading.
         _tapConflictSince = null;
@@ -541,10 +615,17 @@
         // period behind t. The search starts one frame back so a beat inside this frame is not
         // skipped.
         if (double.IsPositiveInfinity(_nextBeat) || _nextBeat < t - g.Period)
-            _nextBeat = BeatOnGrid(t - FrameDuration, g);
+        {
+            // It also starts no sooner than half a period after the last beat returned. A grid
+            // taken over from another may place that same beat a little later, and it must not
+            // go out twice.
+            double from = Math.Max(t - FrameDuration, _lastBeat + g.Period / 2);
+            _nextBeat = BeatOnGrid(from, g);
+        }
         // At most one beat is returned per frame.
         if (_nextBeat > t) return null;
         var beat = new Beat(_nextBeat, g.Period);
+        _lastBeat = _nextBeat;
         _nextBeat = BeatOnGrid(_nextBeat + g.Period / 2, g);  // known beat plus half a period
         return beat;
     }
